The tests for refused EPJ requests leave gaps. Only one kind of unreadable text is tried. The rule that a request for another call is answered in the version it was written in is checked for the current version only, so a bridge that always answered in the current version would pass. The helper that reads an answer also accepts any root element. Please cover more kinds of malformed text, check the version rule for the oldest known version too, and make sure every refusal read there is the answer to LesCave. No existing check may be lost.

The class comment promises that a refused request gets return code 3 and a reason without reaching the module. An EPJ system has to be able to read that refusal, so the shape of the answer matters as much as the code. I want the tests to pin the shape down in three respects: which texts count as unreadable, which element comes back, and which version it is written in.

The version rule is the weakest point. The comment before the last assertion says the answer comes in the version the request was written in, but the assertion compares the name with `current + "LesCaveSvar"` only. An implementation that ignored the request and always wrote the current version would satisfy it. One sample cannot separate "same as the request" from "always the current one".

A second sample in another version settles that. The 2015-09-01 namespace is the natural choice, because the test for unreadable requests already expects answers in it and calls it the oldest known version. It is also the version that unreadable requests fall back to, so on its own it would prove little either: a bridge that used the fallback for every refusal would pass. I therefore put both versions side by side in one test. A fixed answer version fails one half or the other, whichever version it is.

Concretely, take a `LesVarslinger` element in the 2015-09-01 namespace sent to `LesCave`. If the bridge wrongly answered with `LesCaveSvar` in the current namespace, the present assertions would not notice, since no request for another call is checked against the older namespace. With the new test, `inOldest.answer.Name` is compared with `OldestNameSpace + "LesCaveSvar"` and that answer fails. The same test also asserts that the two namespaces differ, because the comparison would lose its meaning if they ever became equal.

For that older request I also expect code 3 and the "root element is not correct" reason. This rests on the bridge checking the root name in the same way for an older version, probably either before converting the request or after a conversion that leaves an empty element recognisable. I infer that from the behaviour stated for the current version, so it has to be confirmed when the tests run. If the reason turns out different, that is worth knowing, because the EPJ system would then be told something misleading.

The unreadable case tries only `<LesCave`, a tag that is never closed. Text that is not XML at all, an end tag that does not match, and two root elements fail at different points of parsing. `<LesCave/><LesCave/>` is the most interesting of them: it starts with a complete element, so a reader that stopped there would accept it, whereas a parser that demands one whole document rejects it. A theory with one row per text fits better than four copies of the body, and each row fails under its own name. All rows keep the three existing expectations: the oldest version's `LesCaveSvar`, code 3, and a reason starting with "Could not parse XML".

The last gap is in `Answer`. It takes the namespace from whatever root it finds and reads `Returkode` and `InternFeilmelding` from there. An answer called `LesVarslingerSvar` with code 3 and a fitting reason would be read without complaint, and only a test that compares the name itself would object. I put the check on the local name inside the helper, since everything read there is an answer from `LesCave`, and a new case then gets it without having to remember it. The helper leaves the namespace alone: which version applies depends on the kind of refusal, so that stays with the individual tests.

The oldest namespace is now needed in two tests, so I give it a name in the class instead of repeating the long text. The current version still comes from `EpjApiConverterNameSpace.CurrentNameSpace`. The oldest one stays written out as a literal, so that the expected value does not follow along if the bridge's own idea of it changes by accident.

I considered adding the older version to the existing test for unknown versions and other calls, but a separate test states the version rule in its own name and leaves the assertions there intact. The class comment gets one sentence saying that a refusal is still the answer to the call that was made. Nothing outside the tests has to change.

@@ -15,11 +15,15 @@
     /// <summary>
     /// The EPJ API's entry point for the EPJ system (XML text in, XML text out): a request that cannot be read,
     /// is in a version the module does not know, or is another request than the one called, is answered at once
-    /// with return code 3 and the reason, without reaching the module.
+    /// with return code 3 and the reason, without reaching the module. The refusal is still the answer to the call
+    /// that was made, whatever the request holds.
     /// </summary>
     [Collection("ObjectFactory")]
     public class ModelEpjApiBridgeTests
     {
+        // Written out here, so that the expected version does not follow a change in the bridge.
+        private static readonly XNamespace OldestNameSpace = "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/epjapi/2015-09-01";
+
         private static EpjApiBridge Bridge()
         {
             ObjectFactory.Initialize(x =>
@@ -37,16 +41,23 @@
         private static (XElement answer, int code, string reason) Answer(string xml)
         {
             var answer = XElement.Parse(xml);
+            // Every request here is sent to LesCave, so every refusal is a LesCave answer; the version is up to each test.
+            Assert.Equal("LesCaveSvar", answer.Name.LocalName);
             var ns = answer.Name.Namespace;
             return (answer, (int)answer.Element(ns + "Returkode"), (string)answer.Element(ns + "InternFeilmelding"));
         }
 
-        [Fact]
-        public void A_request_that_cannot_be_read_is_answered_with_code_3_in_the_oldest_known_version()
+        [Theory]
+        // A tag that is never closed, no XML at all, an end tag that does not match, and two root elements.
+        [InlineData("<LesCave")]
+        [InlineData("LesCave")]
+        [InlineData("<LesCave></LesVarslinger>")]
+        [InlineData("<LesCave/><LesCave/>")]
+        public void A_request_that_cannot_be_read_is_answered_with_code_3_in_the_oldest_known_version(string request)
         {
-            var (answer, code, reason) = Answer(Bridge().LesCave("<LesCave"));
+            var (answer, code, reason) = Answer(Bridge().LesCave(request));
 
-            Assert.Equal(XNamespace.Get("http://www.kith.no/xmlstds/eresept/forskrivningsmodul/epjapi/2015-09-01") + "LesCaveSvar", answer.Name);
+            Assert.Equal(OldestNameSpace + "LesCaveSvar", answer.Name);
             Assert.Equal(3, code);
             Assert.StartsWith("Could not parse XML", reason);
         }
@@ -71,5 +82,24 @@
             // Answered in the version the request was written in.
             Assert.Equal(current + "LesCaveSvar", otherCall.answer.Name);
         }
+
+        [Fact]
+        public void A_request_for_another_call_is_answered_in_the_version_it_was_written_in()
+        {
+            var bridge = Bridge();
+            XNamespace current = EpjApiConverterNameSpace.CurrentNameSpace;
+            // Two different versions, so that a bridge answering always in the same one is found out.
+            Assert.NotEqual(OldestNameSpace, current);
+
+            var inOldest = Answer(bridge.LesCave(new XElement(OldestNameSpace + "LesVarslinger").ToString()));
+            var inCurrent = Answer(bridge.LesCave(new XElement(current + "LesVarslinger").ToString()));
+
+            Assert.Equal(3, inOldest.code);
+            Assert.Contains("root element is not correct", inOldest.reason);
+            Assert.Equal(OldestNameSpace + "LesCaveSvar", inOldest.answer.Name);
+            Assert.Equal(3, inCurrent.code);
+            Assert.Contains("root element is not correct", inCurrent.reason);
+            Assert.Equal(current + "LesCaveSvar", inCurrent.answer.Name);
+        }
     }
 }
